The network tests only ever write with one slave attached, so nothing shows that a write reaches every device marked as slave. A second slave could be skipped, or left holding old tables or a different timestamp, and no test would fail. Add coverage where a master and two slaves are written together, and check that each slave ends up with the master's tables and timestamp.

The helpers near the top of the class drive the window the way a user would. `Menu` selects an entry by address, raises the context menu's Opening, clicks the named item and returns any message box text. `Write` selects an entry and presses `btnWriteToAS`. The slave case in this class probably marks a single device with "Set as Slave" and writes twice. So the path where the window walks a list of several slaves and sends the same tables and stamp to each one is never exercised. A loop that stops after the first slave, or a second slave that gets a fresh timestamp, would pass every test here.

I want a case with three devices: 127.0.0.2 as master, and 127.0.0.3 and 127.0.0.4 both set as slaves. Setting a slave means two steps: click "Set as Slave", then wait until that device's events log ends with `e_access_server:s\n`. Without the wait, the write can race the role change. I would need these two steps twice in one test, so I am adding a small `SetSlave` helper beside `Menu` and `Write`. It guards against a null events value while it pumps, because before the first event the log may not exist yet. I am not reworking the existing slave test to use the helper. That would be a refactor, and this change only adds coverage.

The hard part is the report text. With one slave, the format ties the master and slave together with a slash. With two slaves, the order of the slave entries probably depends on how the window keeps its slave list or on which device answers first. Pinning an exact string would make the test flaky or would invent a format. So the report must start with "Settings Saved To (M)127.0.0.2", must contain both "(S)127.0.0.3" and "(S)127.0.0.4", and must not contain "timed out". That is strict enough to catch a slave left out of the report, and loose about ordering. The real proof comes from the devices' state files. For each of tx2 and tx3, `ac_txlist`, `ac_userlist` and `ac_grouplist` must equal the `LoadTests` samples, and `ac_timestamp` must equal the master's. That last check shows the stamp is made once per write and not once per device.

For example, under the present lines, a window that writes the master and only the first slave leaves tx3's `ac_userlist` unset, and nothing notices. With the new case, `Assert.Equal(LoadTests.UserList, slave["ac_userlist"])` fails for tx3. If both slaves get tables but tx3 gets its own newer stamp, the timestamp equality fails instead.

One open point is that `Device` has to accept 127.0.0.4 the same way it accepts .2 and .3. Since each device answers on its own loopback address, this should hold, but it still needs checking. Discovery waits for all three list entries before anything is selected, so `Select` always finds its target.

@@ -51,6 +51,13 @@
         {
             Select(f, ip);
             return Gui.Dialogs(() => Gui.Get<Button>(f, "btnWriteToAS").PerformClick());
+        }
+
+        static void SetSlave(AccessControl f, Device tx, string ip)
+        {
+            Menu(f, ip, "Set as Slave");
+            // The write must not start before the device has taken the slave role.
+            Assert.True(Gui.Pump(() => tx["events"] != null && tx["events"].EndsWith("e_access_server:s\n")));
         }
 
         [Fact]
@@ -164,6 +171,34 @@
         }
 
         [Fact]
+        public void WriteReachesEverySlaveWithTheMastersTablesAndTimestamp()
+        {
+            using (var tx1 = new Device("127.0.0.2", "TX-1", "n"))
+            using (var tx2 = new Device("127.0.0.3", "TX-2", "n"))
+            using (var tx3 = new Device("127.0.0.4", "TX-3", "n"))
+            {
+                var f = Discover("127.0.0.2 TX-1", "127.0.0.3 TX-2", "127.0.0.4 TX-3");
+                LoadTests.ImportSample(f);
+                SetSlave(f, tx2, "127.0.0.3");
+                SetSlave(f, tx3, "127.0.0.4");
+                // The master comes first; the slaves may be named in either order.
+                string report = Write(f, "127.0.0.2");
+                Assert.StartsWith("Settings Saved To (M)127.0.0.2", report);
+                Assert.Contains("(S)127.0.0.3", report);
+                Assert.Contains("(S)127.0.0.4", report);
+                Assert.DoesNotContain("timed out", report);
+                foreach (var slave in new[] { tx2, tx3 })
+                {
+                    Assert.Equal(LoadTests.TxList, slave["ac_txlist"]);
+                    Assert.Equal(LoadTests.UserList, slave["ac_userlist"]);
+                    Assert.Equal(LoadTests.Groups, slave["ac_grouplist"]);
+                    Assert.Equal(tx1["ac_timestamp"], slave["ac_timestamp"]);
+                }
+                Gui.Close(f);
+            }
+        }
+
+        [Fact]
         public void AddToTxAccessTableAndAddAllAddEachTxOnce()
         {
             using (new Device("127.0.0.2", "TX-1", "n"))
